Every toast, alert and confirmation is shown the moment it is requested, even when another is still open. Several failures in a row therefore pile up modal boxes, the same message can be stacked several times, and a question can end up underneath a toast.

On any one page, only one dialog should be open at a time, and the rest should follow as each is answered. Alerts and questions should come before toasts that are still waiting. A plain toast whose text is already open or waiting should not appear again. A dialog left behind on another page must not block new ones.

DisplayAlertAsync is the single point through which this code opens dialogs. It creates a TaskCompletionSource, posts a lambda to the UI thread, picks AlertPage and calls DisplayAlert straight away. Nothing in it records that an earlier DisplayAlert is still waiting for its answer, so two requests that arrive close together produce two open boxes. Each request behaves correctly by itself; the problem is that none of them knows about the others.

Toasts make this worse, because ShowToast is not a toast in the usual sense. It calls DisplayAlertAsync with a null title and a null accept text, which gives a modal box with one button that the user has to press. The durationInSeconds argument is not used there, so a toast never goes away by itself. Code that expects a brief message in fact opens something that stays, and several of these in a row all stay.

The callers make this realistic. CreateRoomPageViewModel and ReorderRoomsPageViewModel report failures with ShowToast, while other view models await ShowConfirmDialog before they delete something. If an operation fails repeatedly, or a failure arrives just as a question is asked, the boxes overlap. Which one ends up on top is probably up to the platform, and the user answers them in that order rather than in one that makes sense.

The natural remedy is to keep a small queue behind DisplayAlertAsync, so that all public methods keep their signatures and their return types. A request becomes an object that holds its texts and its own TaskCompletionSource. It is queued on the UI thread, and a dialog is shown only when none is open on the current page. When the open dialog is answered, its task completes and the next one is taken.

I considered making the callers wait for one another, for instance by awaiting each toast. That does not work, because ShowToast returns void and the callers have no knowledge of each other. A SemaphoreSlim around DisplayAlert would serialise the boxes with less code, but it offers no way to put a question ahead of waiting toasts, to recognise a repeated message, or to let go of a dialog whose page has been left. A plain list that is only touched on the UI thread does all three and needs no lock.

The order of the queue matters. Somebody is usually waiting for the result of a question, whereas nobody waits for a toast. Therefore an alert or a question is inserted before the first waiting toast, but behind any alerts and questions that are already waiting. Toasts go to the end. The dialog that is already open is never interrupted, since Xamarin.Forms gives me no call to close it from code.

Here is an example. Toast A is open on a page, toast B is requested, and then ShowConfirmDialog is called. Under the present lines, DisplayAlert runs three times without waiting, so all three boxes exist at once. Under the new lines A stays alone, B is waiting, and the question is inserted at index 0, ahead of B. The user closes A, answers the question, and then sees B.

Repeated toasts are the second half of the problem. If ShowToast("add_room_failed_message") is called three times while the first box is still open, the present lines open three boxes with identical text. With the queue alone the user would still have to press the button three times, only in sequence. So a toast is dropped when the open dialog or a waiting one is a toast with the same message, and the three calls give one box. The comparison uses the text after localization and after placeholders are replaced, so two formatted toasts with different values remain two toasts. A dropped request still completes its task with false, which is what a toast without an accept button already gives.

That rule must not apply to ShowFormattedToastWithButton. Each such call carries its own action, and two calls with the same text may retry different things; dropping one would silently lose an action. For this reason only toasts with a null Accept are compared, while a toast with a button still takes its place among the toasts. Alerts and questions are never dropped either, because a caller may act on every answer.

The danger in any queue of this kind is a dialog that never gets answered. DisplayAlert's task completes only through the user's response, and if the page is left or replaced while its box is up, that response may never come. Today such a case costs one dialog. With a naive queue it would silence every later dialog until the app restarts, which is far worse than overlapping boxes. I therefore remember the page on which the open dialog was shown, and the dialog holds its turn only while AlertPage still gives that same page.

This has a price. If a toast is still on screen when the user moves to another page, the next request there opens a second box, just as it does now. I accept that, because an overlap is a nuisance and a missing question is a fault. The check runs when a new dialog is requested or an old one is answered, so dialogs that wait behind an abandoned one come out at the next request rather than at the moment of navigation. If the abandoned dialog is answered after all, its caller still gets the answer, and it releases the turn only if it still owns it.

The remaining behaviour of a single dialog carries over. With no page available, the result is false. An exception from DisplayAlert is logged with the same text and also yields false, and the queue then moves on instead of stopping. The page is looked up when the dialog's turn comes, so a dialog that has waited appears on the page that is current then. The turn is released before the caller's task completes, since that may resume the caller at once and lead it to ask for another dialog.

Callers will notice one difference in timing. ShowConfirmDialog and ShowAlertDialogAsync may now complete later, because an earlier dialog on the same page has to be answered first. The comments on these methods and the header should say so. The push notification question goes through ShowConfirmDialog, so it is queued like any other question and needs nothing of its own. Code that blocks the UI thread on one of these tasks would hang, but it would hang today as well, because the box is already opened through BeginInvokeOnMainThread.

A test needs a page whose alerts can be answered by hand. It should pin down that a second request opens nothing until the first is answered, that a question overtakes a waiting toast but not another question, and that the same plain toast requested three times appears once. It should also check that two button toasts with equal text both appear and run their own actions. The last case to cover is an unanswered dialog on one page followed by a request on another page, which must be shown at once.

@@ -1,7 +1,8 @@
 /*
  * Toasts, alerts, confirmations and the busy indicator. They all go through the main page's
  * DisplayAlert on the UI thread; texts that are resource keys are localized first (localized
- * text passes through unchanged, since a missing key gives itself back).
+ * text passes through unchanged, since a missing key gives itself back). A page shows one dialog
+ * at a time: the others wait for their turn, toasts behind alerts and questions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,46 +20,104 @@
             Bottom
         }
 
+        private sealed class QueuedDialog
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public string Accept { get; set; }
+            public string Cancel { get; set; }
+            public bool IsToast { get; set; }
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+        }
+
+        // The dialog queue is only touched on the UI thread.
+        private static readonly List<QueuedDialog> waitingDialogs = new List<QueuedDialog>();
+        private static QueuedDialog openDialog;
+        private static Page openDialogPage;
+
         private static Page AlertPage => GetCurrentActivePage() ?? Application.Current?.MainPage;
 
-        private static Task<bool> DisplayAlertAsync(string title, string message, string accept, string cancel)
-        {
-            var completion = new TaskCompletionSource<bool>();
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    var page = AlertPage;
-                    if (page == null)
-                    {
-                        completion.TrySetResult(false);
-                        return;
-                    }
-                    if (accept == null)
-                    {
-                        await page.DisplayAlert(title, message, cancel);
-                        completion.TrySetResult(false);
-                    }
-                    else
-                    {
-                        completion.TrySetResult(await page.DisplayAlert(title, message, accept, cancel));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log($"DisplayAlert - {ex}");
-                    completion.TrySetResult(false);
-                }
+        // A dialog may never be answered once its page has been left, so it does not hold up the others then.
+        private static bool IsDialogOpen => openDialog != null && openDialogPage == AlertPage;
+
+        private static Task<bool> DisplayAlertAsync(string title, string message, string accept, string cancel, bool isToast = false)
+        {
+            var dialog = new QueuedDialog { Title = title, Message = message, Accept = accept, Cancel = cancel, IsToast = isToast };
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                QueueDialog(dialog);
+                ShowNextDialog();
             });
-            return completion.Task;
+            return dialog.Completion.Task;
+        }
+
+        private static void QueueDialog(QueuedDialog dialog)
+        {
+            if (!dialog.IsToast)
+            {
+                var firstToast = waitingDialogs.FindIndex(waiting => waiting.IsToast);
+                waitingDialogs.Insert(firstToast < 0 ? waitingDialogs.Count : firstToast, dialog);
+            }
+            else if ((IsDialogOpen && IsSameToast(openDialog, dialog)) || waitingDialogs.Exists(waiting => IsSameToast(waiting, dialog)))
+            {
+                dialog.Completion.TrySetResult(false);
+            }
+            else
+            {
+                waitingDialogs.Add(dialog);
+            }
+        }
+
+        // Toasts with an accept button are never the same, since each one has its own action.
+        private static bool IsSameToast(QueuedDialog first, QueuedDialog second)
+            => first.IsToast && second.IsToast && first.Accept == null && second.Accept == null && first.Message == second.Message;
+
+        private static async void ShowNextDialog()
+        {
+            if (waitingDialogs.Count == 0 || IsDialogOpen)
+            {
+                return;
+            }
+
+            var dialog = waitingDialogs[0];
+            waitingDialogs.RemoveAt(0);
+            openDialog = dialog;
+            var accepted = false;
+            try
+            {
+                var page = AlertPage;
+                openDialogPage = page;
+                if (page != null && dialog.Accept == null)
+                {
+                    await page.DisplayAlert(dialog.Title, dialog.Message, dialog.Cancel);
+                }
+                else if (page != null)
+                {
+                    accepted = await page.DisplayAlert(dialog.Title, dialog.Message, dialog.Accept, dialog.Cancel);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"DisplayAlert - {ex}");
+            }
+
+            // A dialog on a page that was left may have lost its turn to another one already.
+            if (openDialog == dialog)
+            {
+                openDialog = null;
+                openDialogPage = null;
+            }
+            dialog.Completion.TrySetResult(accepted);
+            ShowNextDialog();
         }
 
         /// <summary>
         /// Shows a short message; the duration only matters to platforms with real toasts.
+        /// A message that is already open or waiting as a toast is not shown again.
         /// </summary>
         public static void ShowToast(string message, int durationInSeconds = 2, string buttonText = null)
         {
-            _ = DisplayAlertAsync(null, GetLocalizedString(message), null, GetLocalizedString(buttonText ?? "toast_button_ok", "OK"));
+            _ = DisplayAlertAsync(null, GetLocalizedString(message), null, GetLocalizedString(buttonText ?? "toast_button_ok", "OK"), isToast: true);
         }
 
         /// <summary>
@@ -70,11 +129,12 @@
         }
 
         /// <summary>
-        /// As ShowFormattedToast, with a button (e.g. "Retry") that runs the action.
+        /// As ShowFormattedToast, with a button (e.g. "Retry") that runs the action. It is shown
+        /// even if the same message is open or waiting, so that no action gets lost.
         /// </summary>
         public static void ShowFormattedToastWithButton(string message, Dictionary<string, string> variables, int durationInSeconds, Action action, string buttonText)
         {
-            DisplayAlertAsync(null, ReplaceVariables(GetLocalizedString(message), variables), GetLocalizedString(buttonText), GetLocalizedString("toast_button_ok", "OK"))
+            DisplayAlertAsync(null, ReplaceVariables(GetLocalizedString(message), variables), GetLocalizedString(buttonText), GetLocalizedString("toast_button_ok", "OK"), isToast: true)
                 .ContinueWith(task =>
                 {
                     if (task.Result)
@@ -102,11 +162,15 @@
             _ = DisplayAlertAsync(GetLocalizedString(title), GetLocalizedString(message), null, GetLocalizedString(buttonText));
         }
 
+        /// <summary>
+        /// Completes when the user closes the alert, which may have to wait for an earlier dialog.
+        /// </summary>
         public static Task ShowAlertDialogAsync(string title, string message, string buttonText)
             => DisplayAlertAsync(GetLocalizedString(title), GetLocalizedString(message), null, GetLocalizedString(buttonText));
 
         /// <summary>
-        /// True when the user picks the accept button.
+        /// True when the user picks the accept button. The question is asked after the dialogs that
+        /// are open or waiting on the page, but before any waiting toast.
         /// </summary>
         public static Task<bool> ShowConfirmDialog(string title, string message, string acceptText, string cancelText, bool isDestructive = false, bool isCancelable = true)
             => DisplayAlertAsync(GetLocalizedString(title), GetLocalizedString(message), GetLocalizedString(acceptText), GetLocalizedString(cancelText));
